An XServiceApplication can be deleted straight from Active today, and the state machine offers no way to ask for anything stricter. Some setups want an application to be taken out of service first, so that a live one is never removed in a single step. Whoever builds the machine should be able to choose, at construction, that Delete is accepted only once the application is Inactive. Without that choice, everything must behave as it does now: Delete from either state, and every other transition the same. Event names, state names and their JSON forms must not change.

The machine is assembled entirely in its constructor. Under Active it registers Desactivate to Inactive, Update back to Active, and Delete with no target; under Inactive it registers Reactivate to Active, Update back to Inactive, and Delete again with no target. The constructor takes no arguments, so every instance carries the same table, and Delete is open from both states whatever the caller would prefer. That is the gap: the rule that a running application must first be taken out of service cannot be expressed here, and would have to be repeated as a separate check wherever Delete is raised.

The rule belongs in this table, because the table is where the lifecycle decides what may follow what. The stricter lifecycle is the present one minus a single entry, Delete under Active. So I only need to decide, while building, whether to make that one AddTransition call. Desactivate already leads to Inactive and Delete is already registered there, so the path an application has to take under the strict rule exists in full and needs no new state or event.

I considered a dedicated state for an application awaiting deletion, or a second event for a guarded delete. Both would add values to enums whose EnumMember strings are the JSON forms, and anything that reads those values would have to learn them. A subclass that takes the transition back out is no better: the table is filled during construction, and I would need a removal operation on the base that I have no grounds to assume. A boolean passed to the constructor keeps the variation next to the one call it governs.

Compatibility decides the shape of the constructors. I keep a real parameterless one that chains to the new one with false, instead of giving a single constructor an optional parameter. An optional parameter would satisfy ordinary source calls, but it would not satisfy a new() constraint or a reflective creation that looks for a constructor without arguments, and already compiled callers would lose the signature they bind to. With chaining, the existing form still exists and builds the same table in the same order.

Take Delete raised while the application is Active. Under the present lines the transition is registered, so the event is allowed, and the same holds afterwards for a machine built with no argument or with false. Built with true, Active lists only Desactivate and Update, so Delete has no entry there. Now take the sequence Desactivate, then Delete: the first moves Active to Inactive, and the second finds its entry under Inactive, so it is allowed with either setting. Reactivate followed by Delete ends in Active, so the strict machine has no entry for that Delete either.

How an event without an entry is reported is up to the FSM base, and I leave that alone. Create is in the same position today, since it is not registered under Active or Inactive, so the strict case should probably surface just as an out-of-place Create does; that still has to be checked against the base. The position of the conditional matters too: it must stay between the two AddSimpleState calls, because transitions belong to the state added above them. The opening comment says Delete is allowed from either state, which is no longer the whole truth, so it has to mention the stricter choice.

Tests should pin down both settings. For the parameterless constructor and for false, Delete is allowed from Active and from Inactive. For true, it is refused from Active and allowed from Inactive, including after a Desactivate that starts in Active, and refused again after Reactivate. Desactivate, Reactivate and both Update transitions deserve a check under true as well, to show that only Delete under Active depends on the choice.

@@ -1,7 +1,8 @@
 /*
  * Models an XServiceApplication's lifecycle as Active and Inactive, built once in the constructor
  * on the FSM base. Create enters Active; Desactivate and Reactivate flip between the states,
- * Update stays in place, and Delete, given no target, is allowed from either.
+ * Update stays in place, and Delete, given no target, is allowed from either, unless the
+ * machine is built to require Desactivate first; Delete is then allowed from Inactive only.
  */
 using TorroVan.Types;
 
@@ -43,7 +44,26 @@
             Inactive = 1
         }
 
+        /// <summary>
+        /// Builds the lifecycle in which Delete is allowed from both Active and Inactive.
+        /// </summary>
         public XServiceApplicationFSM()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the lifecycle, choosing whether an application has to be desactivated
+        /// before it can be deleted.
+        /// </summary>
+        /// <param name="deleteOnlyWhenInactive">
+        /// True to leave Delete out of Active, so that Desactivate has to come first;
+        /// false to allow Delete from both states.
+        /// </param>
+        /// <remarks>
+        /// Every other transition is the same with either value.
+        /// </remarks>
+        public XServiceApplicationFSM(bool deleteOnlyWhenInactive)
         {
             // Create follows Start before any state is added; later transitions belong under the
             // AddSimpleState above them.
@@ -53,12 +73,18 @@
             AddSimpleState(fsmContext, StateEnum.Active);
             AddTransition(fsmContext, EventEnum.Desactivate, StateEnum.Inactive);
             AddTransition(fsmContext, EventEnum.Update, StateEnum.Active);
-            // Delete is listed with no target state, here and under Inactive.
-            AddTransition(fsmContext, EventEnum.Delete);
+            // Delete is listed with no target state, here and under Inactive. When it is left
+            // out here, an Active application has to go through Desactivate to be deleted.
+            if (!deleteOnlyWhenInactive)
+            {
+                AddTransition(fsmContext, EventEnum.Delete);
+            }
             AddSimpleState(fsmContext, StateEnum.Inactive);
             AddTransition(fsmContext, EventEnum.Reactivate, StateEnum.Active);
             // Update in Inactive keeps the state Inactive.
             AddTransition(fsmContext, EventEnum.Update, StateEnum.Inactive);
+            // Delete from Inactive does not depend on deleteOnlyWhenInactive: this is the
+            // state the stricter lifecycle requires.
             AddTransition(fsmContext, EventEnum.Delete);
         }
     }
